When the app comes back from a long stay in the background while hard reloads are disabled, for instance during the Facebook login, the hard reload is dropped for good. Enabling hard reloads afterwards does not bring it back, so the player goes on with stale state until the next long stay. The same loss happens when a handler of the return event throws. A hard reload that has come due should stay due, including one from before hard reloads are first enabled, and be requested once, as soon as they are enabled and the app is in the foreground, without interrupting whoever enables them.

The decision about a hard reload is made at one instant. On return, `OnPaused` computes `away`, sets `wentToBackground` to null, raises `OnReturnFromBackground`, and then tests `IsHardReloadEnabled && away >= HardReloadAfter`. If that test fails, nothing remembers that the stay was long: `away` is a local, and the start time is already gone.

That is harmless when the stay was short, but not when the flag happened to be false. `EnableHardReload` only sets the flag to true, so it cannot know that a long stay ended a moment earlier. The two reasons for not reloading, "not long enough" and "not now", are treated as the same thing, although only the first one means that the state is still fresh.

The flag is turned off for a reason that makes this likely to matter. `LoginWithFacebookCommand` calls `DisableHardReload` and later `EnableHardReload`, and a Facebook login is probably the very moment when the player leaves for another app or a browser. Disabling protects the login from being torn down by a restart; it hardly means that the game is content to keep state from before the stay.

Take a concrete stay. Hard reloads are disabled, the app goes away for 40 minutes and returns, and `HardReloadAfter` is 30 minutes. Today the left side of the condition is false, so `OnHardReloadRequested` is not raised, and `wentToBackground` is null. The login finishes, the flag becomes true, and nothing follows. A later stay of 5 minutes gives `away` of 5 minutes, which is below 30, so again nothing. With the new lines the 40 minutes are kept in `dueAfterStay`, the request waits while the flag is false, and the first `Update` that finds the flag true raises the event once with the same log text as before.

There is a second way to lose the same reload. `OnReturnFromBackground` is raised before the check, and the gameplay controllers hang their `PauseGameplay` on it. If any handler throws, the exception leaves `OnPaused` and the check is never reached, even with hard reloads enabled. Since I need to remember the long stay anyway, I record it before raising the event. The exception still travels to the caller as it does now, but the following frame finds the reload still due and requests it. I do not wrap the handlers in a catch, because that would change who sees their failures, which is a separate question.

The most obvious alternative is to raise the event directly inside `EnableHardReload`. I decide against it because the login command would then have the game restarted underneath it while it is still in the middle of its own call, and whatever it does after enabling would run against a game that is being torn down. Checking at the end of `Update` lets the caller return first. If the enabling happens inside one of the updated services, the request comes at the end of that same frame, which is still after the service has returned. The price is one cheap comparison per frame.

Another option would be to leave `wentToBackground` set while the flag is false and measure later. That breaks its other role: it also says whether the app is in the background at all, and the next pause would look like a repeated one. It would also count foreground time as time away. A separate nullable `TimeSpan` keeps the two facts apart, and it carries the length of the stay, so the log message can still report the real time away when the request comes late.

The common path has to stay as it is. With hard reloads enabled and a stay of 40 minutes, the return event is raised first and `OnHardReloadRequested` follows in the same call, exactly in today's order. The comparison remains `>=`, so a stay of exactly 30 minutes still counts as long. The flag is also still read after the return handlers have run, so a handler that switches it has the same influence on the immediate request as before; the only difference is that switching it off now postpones the reload.

The request also has to respect the background. Suppose the player returns after 40 minutes with reloads disabled, leaves again, and the login completes while the app is away. Should a frame still run in that state, restarting the game there would be wrong, so `RequestDueHardReload` also waits while `wentToBackground` has a value. On the next return it is called right after the return event, even if that second stay was only a few seconds, because the reload is owed for the first one. Two long stays in a row overwrite the same field and so yield one request, which is all a restart needs.

I clear the field before raising the event. If a handler of `OnHardReloadRequested` throws, the service must not raise the event again on every following frame. It also means that a handler which disposes the service or pumps another update finds nothing left to do. `Dispose` already resets the background time and the flag, and it needs to forget a due reload as well; otherwise an instance that is used again could restart a fresh game for a stay that belongs to the previous one.

One consequence deserves to be stated openly: the flag is false until something enables it. A long stay that ends during the start of the game, before `EnableHardReloadCommand` has run, is ignored today and will now lead to one hard reload once that command has run. I think this is right, since whatever was loaded before the stay is just as old. It cannot become a loop, because the request is consumed when it is made. It still has to be checked that `HardReload` in `StartBehaviour` copes with being called at that early point.

The comments need to follow. The class summary and the one on `OnHardReloadRequested` both tie the reload to the flag being on at the moment of return, which stops being true. `EnableHardReload` and `DisableHardReload` deserve a sentence each, because enabling can now have a delayed effect and disabling now means holding back, not discarding. I also add an information message for the case in which a reload waits, so that a late restart can be understood from the log.

A test should pin down five things: a long stay with the flag off raises nothing on return, then exactly one request in the first update after enabling and none in the second; enabling itself raises nothing; a short stay with the flag off never leads to a request; a throwing return handler still leaves one request for the next update; and `Dispose` forgets a due reload. The time comes straight from `DateTime.UtcNow`, so such a test has to backdate the private start time, for example by reflection. I do not introduce a replaceable clock for it, as that would widen the class for a reason unrelated to the fault.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Hands the engine's life cycle (from the LifeCycle behaviour) to the game: every frame it
     /// updates the registered services (scheduler, back button), and it tells when the app goes
-    /// to the background and returns. Back after a long time (HardReloadAfter) with hard reloads
-    /// enabled, it asks for a hard reload, so the game restarts with fresh state.
+    /// to the background and returns. Back after a long time (HardReloadAfter) it asks for a hard
+    /// reload, so the game restarts with fresh state. While hard reloads are disabled the request
+    /// waits, and it is made once they are enabled.
     /// </summary>
     public class LifeCycleService : IDisposable
     {
+        /// <summary>
+        /// A stay in the background of at least this long makes a hard reload due.
+        /// </summary>
         public static readonly TimeSpan HardReloadAfter = TimeSpan.FromMinutes(30);
 
         private readonly NLog.Log Log = NLog.Log.Logger<LifeCycleService>();
@@ -20,16 +24,24 @@
         private LifeCycle lifeCycle;
         private DateTime? wentToBackground;
 
+        // Length of the long stay whose hard reload has not been requested yet, null when no hard
+        // reload is due.
+        private TimeSpan? dueAfterStay;
+
         public event Action OnGoToBackground = () => { };
         public event Action OnReturnFromBackground = () => { };
         public event Action OnQuit = () => { };
 
         /// <summary>
-        /// Raised when the app returns from a long stay in the background while hard reloads are
-        /// enabled.
+        /// Raised once after a long stay in the background, as soon as hard reloads are enabled and
+        /// the app is in the foreground: right after OnReturnFromBackground, or at the end of a
+        /// later frame if the request had to wait. Long stays that wait together are raised as one.
         /// </summary>
         public event Action OnHardReloadRequested = () => { };
 
+        /// <summary>
+        /// Whether a hard reload that is due may be requested now; if not, it stays due.
+        /// </summary>
         public bool IsHardReloadEnabled { get; private set; }
 
         public void Init(LifeCycle lifeCycle)
@@ -55,11 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Allows hard reloads. One that came due while they were disabled is requested at the end
+        /// of a frame and not from within this call, so the caller can finish first.
+        /// </summary>
         public void EnableHardReload()
         {
             IsHardReloadEnabled = true;
         }
 
+        /// <summary>
+        /// Holds hard reloads back, e.g. during a login that leaves the app. A long stay that ends
+        /// meanwhile is remembered until they are enabled again.
+        /// </summary>
         public void DisableHardReload()
         {
             IsHardReloadEnabled = false;
@@ -69,6 +89,7 @@
         {
             Unsubscribe();
             services.Clear();
+            dueAfterStay = null;
             wentToBackground = null;
             IsHardReloadEnabled = false;
         }
@@ -86,6 +107,8 @@
                     Log.Error("life cycle update of {0} failed: {1}", service.GetType().Name, e);
                 }
             }
+
+            RequestDueHardReload();
         }
 
         private void OnPaused(bool paused)
@@ -107,13 +130,38 @@
 
             var away = DateTime.UtcNow - wentToBackground.Value;
             wentToBackground = null;
+            if (away >= HardReloadAfter)
+            {
+                // Noted before the handlers run, so a failing handler cannot lose the hard reload.
+                dueAfterStay = away;
+            }
+
             OnReturnFromBackground();
 
-            if (IsHardReloadEnabled && away >= HardReloadAfter)
+            if (dueAfterStay.HasValue && !IsHardReloadEnabled)
             {
-                Log.Info("back after {0}, hard reload", away);
-                OnHardReloadRequested();
+                Log.Info("back after {0}, hard reload waits until it is enabled", dueAfterStay.Value);
             }
+
+            RequestDueHardReload();
+        }
+
+        /// <summary>
+        /// Requests the hard reload that is due, if any. It stays due while hard reloads are
+        /// disabled or the app is in the background.
+        /// </summary>
+        private void RequestDueHardReload()
+        {
+            if (!dueAfterStay.HasValue || !IsHardReloadEnabled || wentToBackground.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first, so the request is made only once even if a handler fails.
+            var away = dueAfterStay.Value;
+            dueAfterStay = null;
+            Log.Info("back after {0}, hard reload", away);
+            OnHardReloadRequested();
         }
 
         private void OnQuitting()
